A POWERLINK item remembers whether its size is shown in decimal or hex, but it has no such choice for its number of inputs and number of outputs. Someone who works in hex has to convert those two by hand.

Let each quantity carry its own decimal or hex display choice, and let the item supply the matching text. New items start in decimal. Copies keep the choice, and items that differ only in that choice count as unequal, as already happens for the size. The numbers themselves, the item type texts and the reported configuration size must not change.

The item holds one display format today, sizeDF, and its comment ties it to the size: two items with matching values but a different size display format count as unequal. Nothing comparable exists for InQuantity and OutQuantity. They are plain numbers, and the item has no place to record that a user would rather read one of them in hex.

The effect shows in the dialog code, which checks sizeDF against DisplayFormat.Hex but fills the output quantity box with a bare OutQuantity.ToString(). That call can only give decimal. An item with 26 outputs therefore reads "26" there, even when its size is set to hex. The form cannot do better by itself, because a choice kept only in the form would be lost as soon as the item was copied or reopened.

So the choice belongs on the item, next to sizeDF and of the same type. I add two public fields, InQuantityDF and OutQuantityDF. Public fields are how this class already exposes its state, and reusing DisplayFormat avoids a second vocabulary for the same decimal or hex question.

I consider two cheaper routes. One is to let sizeDF govern all three numbers. That needs no new state, but every item whose size is in hex today would have its quantities switch to hex as well, which nobody asked for. The other is a single format shared by both quantities. That is a closer call, yet the two are separate numbers edited separately, and the existing pattern is one format for one number. Two fields follow that pattern and cost only a few more lines.

The default has to be decimal. The parameterless constructor sets both quantities to 0 and sizeDF to DisplayFormat.Decimal, and I set the two new formats explicitly in the same place. DisplayFormat is declared elsewhere and I do not want to lean on which member happens to be zero. Code that never touches the new fields then holds items whose quantities are decimal, matching what the plain ToString() shows now.

The copy constructor has to carry both fields across. The dialog builds its working values with new PLINKitem(item), and the button handling copies from db.PLINKitems[i] in the same way. Without the two assignments, a copy of an item set to hex would get the zero value of the enum, whatever that is, and the user's choice would quietly vanish on the first copy.

Equals has to compare them too. The dialog asks !item.Equals(oldItem) when it closes without OK, and the database compares its default item with Equals, probably to spot changes. sizeDF already takes part, so switching the size to hex counts as a change; leaving the quantity formats out would make the same action on a quantity go unnoticed. This is a visible difference in meaning, but only for items on which someone sets a new field. Since both constructors fill the fields, items that never use them still compare on the same six values as before. The comment that speaks of six fields becomes wrong, so I update it to eight and mention the formats.

A stored preference is of little use if every screen and report turns it into text its own way. I therefore give the item two small methods, getInQuantityString and getOutQuantityString, over one private helper. The helper returns "0x" followed by upper-case digits for DisplayFormat.Hex and the plain decimal text for anything else. The fallback is deliberate: a format value the helper does not know still yields a readable number, much as the type text gets a fallback of its own.

Take an item with InQuantity 26 and OutQuantity 8. Today the only text either gets is its ToString(), so "26" and "8". With the new fields left alone, the methods return exactly those strings. With InQuantityDF set to Hex and OutQuantityDF left at Decimal, they return "0x1A" and "8". Now copy that item and set the copy's InQuantityDF back to Decimal: Equals gives false, although both items still hold 26 and 8. Under the present comparison there is nothing to tell two such items apart, and the result is true.

The edges are mild. Both quantities are UInt16, so there are no negative values; zero in hex becomes "0x0" and 65535 becomes "0xFFFF". I leave out zero padding because these are counts, not register addresses. What I still have to check is how the dialog writes a hex size: if it omits the prefix or pads the digits, the helper should match it before the form starts using these methods.

The formats must stay out of the device configuration. The binary writer puts out itemSize, InQuantity and OutQuantity by name, so two extra fields on the item do not reach it. getConfigSize is documented as four UInt16 values, 8 in all, and I extend that comment to say the display formats are not counted, just as itemID is not. How projects are saved is a separate matter. The choice probably needs explicit support there to survive a restart, and that is a follow-up which has to respect files already written.

Tests should pin down that a new item reports both quantities in decimal, that each format affects only its own quantity, and that 26 in hex reads "0x1A" while zero reads "0x0". They should also cover that a copy keeps both formats and equals its source, that changing either format alone makes the two unequal, and that getConfigSize still returns 8 with both quantities set to hex.

@@ -25,6 +25,18 @@
         /// </summary>
         public DisplayFormat sizeDF;
 
+        /// <summary>
+        /// Format in which getInQuantityString shows InQuantity; the quantity itself stays the same
+        /// number. Part of Equals, like sizeDF.
+        /// </summary>
+        public DisplayFormat InQuantityDF;
+
+        /// <summary>
+        /// Format in which getOutQuantityString shows OutQuantity; the quantity itself stays the same
+        /// number. Part of Equals, like sizeDF.
+        /// </summary>
+        public DisplayFormat OutQuantityDF;
+
         public enum ItemType
         {
             Data = 0,
@@ -43,6 +55,8 @@
             this.InQuantity = 0;
             this.OutQuantity = 0;
             this.sizeDF = DisplayFormat.Decimal;
+            this.InQuantityDF = DisplayFormat.Decimal;
+            this.OutQuantityDF = DisplayFormat.Decimal;
         }
 
         /// <summary>
@@ -57,10 +71,13 @@
             this.InQuantity = item.InQuantity;
             this.OutQuantity = item.OutQuantity;
             this.sizeDF = item.sizeDF;
+            this.InQuantityDF = item.InQuantityDF;
+            this.OutQuantityDF = item.OutQuantityDF;
         }
 
         /// <summary>
-        /// Compares all six fields, and a null argument gives false rather than throwing.
+        /// Compares all eight fields, the three display formats included, and a null argument gives
+        /// false rather than throwing.
         /// </summary>
         public bool Equals(PLINKitem item)
         {
@@ -71,7 +88,9 @@
                 this.itemSize == item.itemSize &&
                 this.InQuantity == item.InQuantity &&
                 this.OutQuantity == item.OutQuantity &&
-                this.sizeDF == item.sizeDF)
+                this.sizeDF == item.sizeDF &&
+                this.InQuantityDF == item.InQuantityDF &&
+                this.OutQuantityDF == item.OutQuantityDF)
             {
                 return true;
             }
@@ -105,7 +124,44 @@
         }
 
         /// <summary>
-        /// Four UInt16 values: 8. itemID is not counted.
+        /// InQuantity as text, in the format that InQuantityDF selects.
+        /// </summary>
+        public string getInQuantityString()
+        {
+            return FormatQuantity(this.InQuantity, this.InQuantityDF);
+        }
+
+        /// <summary>
+        /// OutQuantity as text, in the format that OutQuantityDF selects.
+        /// </summary>
+        public string getOutQuantityString()
+        {
+            return FormatQuantity(this.OutQuantity, this.OutQuantityDF);
+        }
+
+        /// <summary>
+        /// Hex gives "0x" and upper-case digits without leading zeros, so 26 reads "0x1A". Any
+        /// other format gives plain decimal.
+        /// </summary>
+        private static string FormatQuantity(UInt16 quantity, DisplayFormat format)
+        {
+            string quantityStr = string.Empty;
+
+            switch (format)
+            {
+                case DisplayFormat.Hex:
+                    quantityStr = "0x" + quantity.ToString("X");
+                    break;
+                default:
+                    quantityStr = quantity.ToString();
+                    break;
+            }
+
+            return quantityStr;
+        }
+
+        /// <summary>
+        /// Four UInt16 values: 8. Neither itemID nor the display formats are counted.
         /// </summary>
         public UInt32 getConfigSize()
         {
